Once a scan finishes, the only way to check a failing file again is to rerun the whole scan. Every file of the target is downloaded again, one after another, even if only a few failed. After a CDN upload or a version table fix, that is slow and it buries the few results that matter.

I want a second button on the popup that rescans only the files that failed the last finished scan. It should use that scan's target and a freshly reloaded table. If nothing failed, it should say so and not start a scan.

Today the popup has one way to start work. The confirm button calls runFileIntegrityCheck with currentTarget, and that starts downloadAndTestFile. The coroutine asks the version table for every file of the target and downloads each one in turn. Each file is sorted into clean, not found or table error. The only lasting record of which files failed is the text log. The coroutine does not remember them, so the popup cannot act on them. After a fix, the user has to scan the whole list again and wait for every download to find out whether the two or three bad files are fine now.

My plan is for the coroutine to build up the failures of each scan. When the scan finishes, that set becomes a field. A new public click handler, OnClick_RecheckFailedButton, starts a scan limited to those files. It goes through runFileIntegrityCheck like the confirm button does. That keeps the same order: the flag is set, TableLoader.Reload runs, a log path is chosen, and then the coroutine starts. Both runFileIntegrityCheck and downloadAndTestFile gain a bool onlyFailedFiles. The confirm button passes false, so a full scan behaves exactly as before.

The main design question is what to store. Storing the ResourceVersionInfo objects themselves is tempting, but runFileIntegrityCheck reloads the tables before every scan. A recheck with old entries would test the downloads against version data from before the reload. A table error that was fixed in the table would then still show as an error. So I store a key of the group number and the file name, for example "3/b", in a HashSet<string>. Each recheck still fetches the full list from GetAllResourceFileInfoList. It then keeps only the entries whose key is in the set. The downloads are checked against the current table. A failed file that has since left the table simply drops out of the recheck. The group is part of the key because the same name could probably appear in two groups with different formats.

The target needs the same care. The user may click the target selector after a scan, and that changes currentTarget. A recheck has to use the target the failures came from, not whatever the selector shows now. So I store failedFileTarget next to the keys and pass it to runFileIntegrityCheck. This breaks an assumption in the current code. The start log line names getEResourceTargetString(currentTarget), and the comment above it says that is the same as target because the confirm button passes currentTarget. For a recheck the two can differ, so the log line must use target. I also add a marker to that line so the log shows which runs were rechecks. For a normal scan the text stays the same apart from reading the target from the parameter.

The new failures go into a local set, newFailedKeys. It is copied to failedFileKeys only next to the final isCheckingFile = false, when the whole list has been walked. If the popup is closed mid-scan, the half-built set never replaces the last finished result. The filter for a recheck reads failedFileKeys before any replacement, so it sees the previous scan's failures. A key is added in both failure branches, the non-"0" result branch and the download error branch. Clean files add nothing.

OnEnable already resets the counters and the status text each time the popup opens. Keeping failures from a scan whose numbers are no longer shown would be confusing. So OnEnable also clears failedFileKeys, and I update its doc comment to match. The isCheckingFile comment lists the clicks it blocks, so it now names the recheck click as well. The new handler returns early while a scan runs, the same way the other two do. When the set is empty it only sets description_Label to a message and starts nothing. No reload happens and no log file is made.

Here is an example. A full Android scan sees three entries: "a" in group 0 downloads cleanly, "b" in group 3 gets a download error, and "c" in group 8 gets a non-"0" result. Today the labels end at total 3, clean 1, not found 1, table error 1. A second look means three more downloads. With the change, the same scan ends with failedFileKeys holding "3/b" and "8/c" and failedFileTarget set to Android. A recheck after switching the selector to iOS still builds Android paths. Total shows 2, and only b and c are fetched. If both pass, the all-clear line is written and the set becomes empty, so a further recheck click only shows the nothing-to-recheck message.

There is one edge case. If every failed file has been removed from the table, the filtered list is empty and total shows 0. The loop does nothing and the all-clear line is written, which is accurate for the files that still exist. If the version table gives no list at all, the existing early exit runs and the stored set stays as it was, so the user can retry.

A test should pin down four things. A full scan with a mix of results leaves exactly the failing keys. A recheck downloads only those keys and uses the stored target even after the selector has changed. A scan stopped by the close button does not replace the stored set. Reopening the popup empties the set. It should also check that a full scan still logs the same start text as before.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Set by runFileIntegrityCheck and cleared when the scan finishes, when the version table
-    /// gives no list, and on close; while true, the confirm and target selector clicks are ignored.
+    /// gives no list, and on close; while true, the confirm, recheck and target selector clicks
+    /// are ignored.
     /// </summary>
     bool isCheckingFile = false;
     /// <summary>
@@ -37,6 +38,16 @@
     /// null.
     /// </summary>
     string logFilePath;
+    /// <summary>
+    /// Keys ("group number/file name") of the files that failed the last finished scan; replaced
+    /// only when a scan runs to its end, and read by the recheck button.
+    /// </summary>
+    HashSet<string> failedFileKeys = new HashSet<string>();
+    /// <summary>
+    /// The target of the scan that produced failedFileKeys, so a recheck ignores later selector
+    /// changes.
+    /// </summary>
+    Shared.eResourceTarget failedFileTarget = Shared.eResourceTarget.Android;
 
     void Start()
     {
@@ -44,8 +55,8 @@
     }
 
     /// <summary>
-    /// Runs each time the popup is shown, so counters and messages left by an earlier scan are
-    /// cleared back to zero and the waiting text.
+    /// Runs each time the popup is shown, so counters, messages and failed files left by an
+    /// earlier scan are cleared back to zero, the waiting text and an empty recheck list.
     /// </summary>
     void OnEnable()
     {
@@ -56,6 +67,8 @@
         notFoundFileNum_Label.text = "0";
         tableErrorFileNum_Label.text = "0";
 
+        failedFileKeys.Clear();
+
         description_Label.text = "대기중.";
     }
 
@@ -174,10 +187,20 @@
     }
 
     /// <summary>
+    /// Identifies a file across table reloads by its group number and name, e.g. "3/abc".
+    /// </summary>
+    private string getFileKey(Shared.ResourceVersionInfo info)
+    {
+        return (int)info.group + "/" + info.fileName;
+    }
+
+    /// <summary>
     /// Scans the files for target one after another; each file waits for its download before the
-    /// next starts, so a long list takes as long as all downloads added together.
-    /// </summary>
-    IEnumerator downloadAndTestFile(Shared.eResourceTarget target)
+    /// next starts, so a long list takes as long as all downloads added together. With
+    /// onlyFailedFiles, only the current table entries whose keys failed the last finished scan
+    /// are checked.
+    /// </summary>
+    IEnumerator downloadAndTestFile(Shared.eResourceTarget target, bool onlyFailedFiles)
     {
         description_Label.text = "무결성 검사를 시작합니다.";
 
@@ -206,6 +229,21 @@
             description_Label.text = "리소스 버전 테이블 정보를 가져올 수 없습니다.";
             yield break;
         }
+
+        // A recheck filters the freshly loaded list, so files are tested against current table
+        // data and files no longer in the table drop out.
+        if (onlyFailedFiles)
+        {
+            List<Shared.ResourceVersionInfo> failedInfoList = new List<Shared.ResourceVersionInfo>();
+            for (int j = 0; j < fileInfoList.Count; ++j)
+            {
+                if (failedFileKeys.Contains(getFileKey(fileInfoList[j])))
+                    failedInfoList.Add(fileInfoList[j]);
+            }
+            fileInfoList = failedInfoList;
+        }
+
+        HashSet<string> newFailedKeys = new HashSet<string>();
 
         totalFileNum_Label.text = fileInfoList.Count.ToString();
         cleanFileNum_Label.text = cleanFileNum.ToString();
@@ -243,9 +281,10 @@
 
         description_Label.text = "무결성 검사가 진행중입니다...";
 
-        // The start line names currentTarget; OnClick_ConfirmButton passes currentTarget as
-        // target, so both agree.
-        writeCDNErrorLog(string.Empty, Shared.eResourceGroup.MAX, "무결성 검사를 시작합니다 - " + GameServerInfo.clientInfo.ClientType + "/" + getEResourceTargetString(currentTarget));
+        // The start line names target, which for a recheck is the target of the failed scan and
+        // may differ from currentTarget.
+        writeCDNErrorLog(string.Empty, Shared.eResourceGroup.MAX, "무결성 검사를 시작합니다 - " + GameServerInfo.clientInfo.ClientType + "/" + getEResourceTargetString(target)
+            + (onlyFailedFiles ? " (오류 파일 재검사)" : ""));
 
         for (int i = 0; i < fileInfoList.Count; ++i)
         {
@@ -270,6 +309,7 @@
                 if (!checkResultDict["result"].Equals("0"))
                 {
                     ++tableErrorFileNum;
+                    newFailedKeys.Add(getFileKey(tmpVersionInfo));
                     tableErrorFileNum_Label.text = tableErrorFileNum.ToString();
                     NSUtils.LOOOG("File ERROR!!! " + targetFilePath);
                     writeCDNErrorLog(tmpVersionInfo.fileName, tmpVersionInfo.group, checkResultDict["description"]);
@@ -285,6 +325,7 @@
             {
                 // Every download error is counted as not found, whatever the error text says.
                 ++notFoundFileNum;
+                newFailedKeys.Add(getFileKey(tmpVersionInfo));
                 notFoundFileNum_Label.text = notFoundFileNum.ToString();
                 NSUtils.LOOOG(tmpDownload.error + " " + targetFilePath);
                 writeCDNErrorLog(tmpVersionInfo.fileName, tmpVersionInfo.group, tmpDownload.error);
@@ -298,6 +339,10 @@
             writeCDNErrorLog(string.Empty, Shared.eResourceGroup.MAX, "모든 파일에 이상이 없습니다.");
         }
 
+        // Only a scan that reaches here replaces the recheck list; a closed scan keeps the old one.
+        failedFileKeys = newFailedKeys;
+        failedFileTarget = target;
+
         isCheckingFile = false;
         description_Label.text = "무결성 검사가 끝났습니다. 로그 : " + logFilePath;
     }
@@ -307,14 +352,14 @@
     /// reads the current version list, and the log path is fixed before the coroutine so its log
     /// calls have a file.
     /// </summary>
-    private void runFileIntegrityCheck(Shared.eResourceTarget target)
+    private void runFileIntegrityCheck(Shared.eResourceTarget target, bool onlyFailedFiles)
     {
         isCheckingFile = true;
 
         TableLoader.Reload();
         logFilePath = getCDNErrorLogFilePath();
 
-        StartCoroutine(downloadAndTestFile(target));
+        StartCoroutine(downloadAndTestFile(target, onlyFailedFiles));
     }
 
     public void OnClick_ConfirmButton()
@@ -324,7 +369,26 @@
 
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-        runFileIntegrityCheck(currentTarget);
+        runFileIntegrityCheck(currentTarget, false);
+    }
+
+    /// <summary>
+    /// Rescans only the files that failed the last finished scan, using that scan's target.
+    /// </summary>
+    public void OnClick_RecheckFailedButton()
+    {
+        if (isCheckingFile == true)
+            return;
+
+        SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+
+        if (failedFileKeys.Count == 0)
+        {
+            description_Label.text = "재검사할 오류 파일이 없습니다.";
+            return;
+        }
+
+        runFileIntegrityCheck(failedFileTarget, true);
     }
 
     public void OnClick_CloseButton()
